In the deck confirmation window, the back key should act like No only while the player still has a decision to make. Today choosing Yes leaves the back key registered, so pressing back afterwards also reports No for a battle that was just accepted. An answer given before the window has finished opening has a similar flaw: the back key is registered afterwards regardless. Either answer should end the back key's role for that showing, and reopening should never leave an older registration behind. Button events must otherwise fire as they do now.

I start from what the two answers do today. ClickNoButton calls RemoveIfContains with _backKeySeq and then raises onNoButtonClicked. ClickYesButton only raises onYesButtonClicked. Both end the same question, yet only one of them gives the back key back. The header comment even says so: the registration is removed when No is chosen, and Yes is not mentioned.

The registration comes from SetBackKeyAfterOpen, which pushes ClickNoButton itself as the back action. So an entry that outlives a Yes is not harmless clutter. Pressing back runs the full No path, including the No event. A subscriber that has just been told to go ahead is then told to cancel, and this class does nothing to stop it.

Take a concrete run. The window opens and PushBackKey returns, say, 7, which is stored in _backKeySeq. The player taps Yes and the Yes event fires while entry 7 is still registered. The player presses back, ClickNoButton runs, entry 7 is removed and the No event fires. The subscriber has received Yes and then No for a single showing. With the new behaviour, entry 7 is removed before the Yes event is raised, so a later back press no longer reaches this window.

It is possible that the base window removes the entry when it closes. That has to be checked, but it would not settle the matter. Closing depends on whoever handles the Yes event, and it probably takes some time. Until it is done the entry is live, and that is just when an impatient player presses keys. The release belongs at the moment of the answer, where No already does it.

The second gap is one of order. As its name says, SetBackKeyAfterOpen runs once the window has opened, and the texts and deck are filled in before base.Show is called. If the buttons can be tapped during the opening, which is probably the case, an answer can arrive before there is any entry. ClickNoButton then tries to remove whatever _backKeySeq holds from before, and the later push registers the back key for a question that has already been answered.

With values: an earlier showing left _backKeySeq at 7, and that entry is long gone. The window is shown again and No is tapped while it opens. Today RemoveIfContains gets 7 and finds nothing, the No event fires, then the opening completes and a new entry, say 8, is pushed with nobody left to remove it. Under the new lines the answer is remembered, SetBackKeyAfterOpen sees it and returns, and entry 8 never exists.

There is a third, smaller path to the same leftover. SetBackKeyAfterOpen assigns _backKeySeq without looking at its previous value. If the window goes through a second opening without an answer in between, the first sequence is overwritten and this class can no longer remove that entry. Removing the entry we pushed earlier before pushing a new one closes that gap, and RemoveIfContains, judging by its name, tolerates an entry that has already gone.

The simplest repair would be to copy the RemoveIfContains call into ClickYesButton. That handles the plain Yes case and nothing else, because an early answer still has no entry to remove. I prefer to have both answers go through one private method, so that they cannot drift apart again, and to keep a little state about where the showing stands.

That state is three booleans. One says that this class has pushed an entry, one that a showing has begun and its opening is not finished, and one that an answer came in during that time. I considered inferring the first from _backKeySeq, but its initial value is set elsewhere and I do not want to guess which number means nothing. I also considered merging the first two, but an entry from an earlier opening may still be marked as pushed while a new opening is under way, and then both facts matter at once.

Another option is to ignore every tap after the first answer. It is tempting, since it would also stop a double Yes. But the Casual, Colosseum and Story flows all use this window's modal types, and one of them may keep the window up after Yes, for instance to report a problem with the deck, and expect a second Yes to work. Whether that happens still has to be checked. So I leave the events alone: every call to ClickYesButton and ClickNoButton still raises its event, and only the back key changes.

That choice has a consequence. If a handler leaves the window up after Yes without showing it again, the back key no longer acts like No there, though the No button itself still works. I accept this, because No already gives up the entry before its handlers run, and because a back press after Yes is exactly the ambiguous signal to get rid of. Calling Show again starts a fresh showing and the back key is registered as usual when it opens.

Order matters in a few places. The release comes before the event in both answers, so a handler that pushes its own back action or calls Show again works with settled state. The two opening flags have to be set in Show before base.Show is called, in case the base finishes opening at once and calls SetBackKeyAfterOpen within that call. Show does not touch an existing entry: if the window is already up and the base does not go through its opening again, removing it there would take the back key from a question that is still open.

The header comment needs to follow, since it says that only No removes the registration. The comment in SetBackKeyAfterOpen that mentions removal in ClickNoButton changes for the same reason. The public signatures, the ModalType values and the arguments to PushBackKey stay as they are, so callers compile without change.

A test should pin the order of events and entries rather than the flags. After opening and choosing Yes, the entry is already absent when the Yes handler runs, and back raises no No event from this window. Answering either way before SetBackKeyAfterOpen runs leaves no entry afterwards. A new Show after such an early answer registers the back key normally, and back then raises No once. Finally, two openings without an answer leave one entry, not two.

@@ -2,8 +2,12 @@
  * Confirms the deck a player is about to battle with. Initialize spawns a read-only deck container
  * once, and Show fills the mode text, the stage title area and the confirm text for a ModalType
  * before opening. Initialize must therefore run before Show. Yes, No and guardian taps are
- * forwarded as events. The back key is registered on open to act like No, and that registration is
- * removed when No is chosen.
+ * forwarded as events.
+ *
+ * The back key acts like No, but only while the question is unanswered. It is registered when the
+ * window has finished opening and released by either answer, before the matching event fires. An
+ * answer given while the window is still opening keeps the back key from being registered at all
+ * for that showing.
  */
 using System;
 using Mana.Framework.GameComponent;
@@ -50,6 +54,23 @@
 		private DeckBaseContainer _deckBaseContainer;
 
 		/// <summary>
+		/// True while _backKeySeq refers to an entry that this window pushed and has not removed.
+		/// </summary>
+		private bool _isBackKeyPushed;
+
+		/// <summary>
+		/// True from Show until SetBackKeyAfterOpen, the time in which an answer can arrive before
+		/// the back key is registered.
+		/// </summary>
+		private bool _isOpening;
+
+		/// <summary>
+		/// True when Yes or No was chosen while _isOpening was set. SetBackKeyAfterOpen then leaves
+		/// the back key alone.
+		/// </summary>
+		private bool _isAnsweredWhileOpening;
+
+		/// <summary>
 		/// The empty default delegates let the Click methods invoke the events without null checks.
 		/// </summary>
 		public event Action onYesButtonClicked = delegate
@@ -83,6 +104,10 @@
 			_confirmText.text = _GetConfirmText(modalType);
 			// SimpleRead shows the deck for viewing, not editing.
 			_deckBaseContainer.SetData(userDeck, DeckBaseContainer.EditMode.SimpleRead);
+			// A new showing asks the question afresh. The flags are set before base.Show because
+			// SetBackKeyAfterOpen reads them, and it may run within that call.
+			_isOpening = true;
+			_isAnsweredWhileOpening = false;
 			base.Show();
 		}
 
@@ -149,6 +174,9 @@
 
 		public void ClickYesButton()
 		{
+			// Released before the event fires, as in ClickNoButton. Otherwise pressing back after
+			// Yes would still run ClickNoButton and report No for an accepted deck.
+			_ReleaseBackKeyOnAnswer();
 			onYesButtonClicked();
 		}
 
@@ -156,8 +184,36 @@
 		{
 			// The back-key entry is removed before the event fires, so handlers see the back key
 			// already released.
+			_ReleaseBackKeyOnAnswer();
+			onNoButtonClicked();
+		}
+
+		/// <summary>
+		/// Ends the back key's role for this showing. Called by both answers.
+		/// </summary>
+		private void _ReleaseBackKeyOnAnswer()
+		{
+			_RemovePushedBackKey();
+			// There may be no entry for this showing yet. The answer is remembered so that
+			// SetBackKeyAfterOpen does not register the back key for a settled question.
+			if (_isOpening)
+			{
+				_isAnsweredWhileOpening = true;
+			}
+		}
+
+		/// <summary>
+		/// Removes the entry this window pushed, if any. The entry may already be gone from the
+		/// manager, which RemoveIfContains allows for.
+		/// </summary>
+		private void _RemovePushedBackKey()
+		{
+			if (!_isBackKeyPushed)
+			{
+				return;
+			}
+			_isBackKeyPushed = false;
 			GameSingleton<BackKeyManager>.Instance.RemoveIfContains(_backKeySeq);
-			onNoButtonClicked();
 		}
 
 		private void _OnGuardianClicked(DeckBaseContainer container)
@@ -167,9 +223,21 @@
 
 		protected override void SetBackKeyAfterOpen()
 		{
+			_isOpening = false;
+			if (_isAnsweredWhileOpening)
+			{
+				// Yes or No was chosen before the window finished opening, so there is nothing
+				// left for the back key to answer.
+				_isAnsweredWhileOpening = false;
+				return;
+			}
+			// An entry from an earlier opening that was never answered is removed first, since its
+			// sequence is about to be overwritten.
+			_RemovePushedBackKey();
 			// The back key calls ClickNoButton, so pressing back is the same as tapping No. The
-			// returned sequence is kept for removal in ClickNoButton.
+			// returned sequence is kept so that either answer can remove the entry.
 			_backKeySeq = GameSingleton<BackKeyManager>.Instance.PushBackKey(ClickNoButton, true);
+			_isBackKeyPushed = true;
 		}
 
 		public enum ModalType
